A group of tools cannot move one of its tools to another place, or to another group, as a single action. A caller has to change the views and the layout separately, with one number for each. Those numbers disagree when the machine does not support a tool earlier in the layout, because only the layout counts it, so the two orders drift apart.

We want one action that moves a tool within or between reorderable groups and keeps views and layout in step, plus a way to ask beforehand whether a move is allowed. Impossible moves should change neither order, and changed-tool counts should refresh when a tool changes group. Existing calls must keep working.

The group keeps two orders of the same tools. One is Filters, the views on screen. The other is the layout the derived group makes those views from, which this class reaches only through RemoveGroupItem and AddGroupItem. AddFilter and RemoveFilter change the first order and nothing else, and RemoveFilterDataFromInitList and AddFilterDataToInitList change the second and nothing else. Moving a tool therefore takes four calls, and nothing in the class ties them together.

The four calls would be merely clumsy if both orders counted the same things, but they do not. ReinitFiltersSafe leaves out every view whose FilterType is among the unsupported filters, so Filters can be shorter than the layout. The group forgets where the left-out tools stood as soon as the loop is over. After that, a caller who knows a position among the views has no means of turning it into an index in the layout.

A small example shows it. Say the layout is A, X, B, C and X is not supported, so the views are A, B, C. The user drags A to position 1 and expects B, A, C. With A taken out of both orders and 1 handed to both existing calls, the views do become B, A, C. The layout without A is X, B, C, though, and index 1 makes it X, A, B, C. Views made from that layout would come out as A, B, C, so the move is lost. That assumes AddGroupItem treats its index as a plain insertion index, which the name suggests and which still has to be checked in the derived groups.

What is missing is a memory of where the hidden tools stand. I record it in _hiddenPlaces while the views are being made: for each unsupported tool, the number of shown tools in front of it. In the example that list holds the single value 1. The loop visits the same views in the same order as today and still never looks at Data when there is no unsupported list, so the resulting Filters are the same.

I considered keeping a full copy of the layout order as filter types. It would have to follow AddFilterDataToInitList as well, and that method receives an IItemInfo with no filter type beside it, so the copy would need knowledge this class does not have. Calling CreateViews again just to read the order is worse, since it would build a whole set of views to throw away. Counting shown tools needs only what AddFilter and RemoveFilter already know, which is the place a view enters or leaves.

Those two methods therefore keep the list current. When a view goes in at a place, every hidden tool with at least that many shown tools in front of it gains one. When a view leaves index i, every hidden tool with more than i in front of it loses one. RemoveFilter for a view the group does not hold finds no index, shifts nothing, and goes on to the same Remove call and the same marking as before.

GetLayoutIndex then turns a view position into a layout index by adding the number of hidden places below it. Going through the example again, taking A out turns the hidden place from 1 into 0. Position 1 becomes 1 plus one hidden tool, which is 2, and the layout becomes X, B, A, C. Leaving X out gives B, A, C, exactly what the user sees. The later insertion at place 1 leaves the hidden place at 0, which is right because X still has nothing shown in front of it.

There is one genuine choice, for the case where a hidden tool sits exactly at the requested position. The moved tool can go before it or after it and the visible order is the same either way. I put it before, so position 0 always means layout index 0, which is what a caller passing zero to both existing calls gets today. The strict comparison in GetLayoutIndex and the inclusive one in ShiftHiddenPlaces have to agree on this, and they do: a hidden tool not counted in front of the new one is precisely one that gains a shown tool.

Moving between groups is the same operation with a different receiver, so MoveFilterTo takes the target group and MoveFilter passes the group itself. Suppose the target layout is D, Y, E with Y hidden and the request is position 9. The existing AddFilter would clamp to 2 for the views, while AddFilterDataToInitList would hand 9 on untouched. The new path clamps once to 2 and gives the layout 2 plus 1, so it becomes D, Y, E, B for a moved tool B. Within one group the position is counted after the tool has been taken out, meaning it is the place where the tool ends up.

CanMoveFilterTo answers the question separately because a drag needs an answer before the drop. It refuses a view the group does not hold, a missing target, and any group not marked IsReordable on either side. It also refuses a target already showing a tool of the same FilterType, since RemoveGroupItem finds tools by that type and two of them could not be told apart. Finally it refuses a move inside the group that would leave the tool where it is, which spares the view a pointless removal and insertion.

A target that has not made its views yet needs care. If the layout gained the tool first and the views were made afterwards, CreateViews would probably build a second view for it. CanMoveFilterTo therefore has the target make its views once the cheap refusals are past. That is a side effect in a question, so its summary says so; ReinitFiltersSafe does nothing the second time, which makes asking repeatedly during a drag harmless.

MoveFilterTo takes the layout item first and stops if there is none, before touching any view, so a refused move leaves both orders alone. I expect RemoveGroupItem to return null for a tool it does not know, and that should be confirmed in the derived groups. The view then passes through RemoveFilter and AddFilter, so both groups give their tools fresh marks as they do for any other change. HighlightChanged is raised on both groups only when the tool really changes group, because a reorder inside one group leaves its set of tools as it was.

Nothing existing changes its signature. FiltersGroupViewModel and its siblings override the abstract members exactly as they do now, and AddFilterDataToInitList still passes its index through unaltered, because existing callers may already work in layout indexes. The limit is that such callers can still put the two orders out of step, as can code that changes Filters directly. I note in the method's summary that its index counts hidden tools too, so the difference is at least stated where it bites.

Tests should use a derived group whose layout is a plain list and a provider reporting one unsupported type. The central check is that after any series of moves, the layout without the hidden tool equals the order of Filters, starting with A to position 1 in A, X, B, C. Others should cover positions below zero and past the end, moving to the present place, a non-reorderable group on either side, a target with views not yet made, and a missing layout item leaving both orders alone. A last one should confirm that HighlightChanged fires once on each group for a move between groups and not at all for a move within one.

@@ -20,13 +20,17 @@
     /// <summary>
     /// One group of tools in the tools panel: its filter views, made once by the derived group from
     /// its layout and shown without the filters this machine does not support, and the group's
-    /// name, colours and paid mark handed to each of them.
+    /// name, colours and paid mark handed to each of them. A tool can be moved to another place in
+    /// the group or to another group, the views and the layout staying in the same order.
     /// </summary>
     public abstract class BaseFiltersGroupViewModel : ObservableItem
     {
         private readonly IFiltersAvailabilityProvider _filtersAvailabilityProvider;
         private bool _isExpanded = true;
         private bool _isCreated;
+
+        // For each tool of the layout that is not shown, the number of shown tools in front of it.
+        private readonly List<int> _hiddenPlaces = new List<int>();
 
         public virtual SortedObservableCollection<IFilterView> Filters { get; } = new RangeObservableCollection<IFilterView>();
 
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Raised after a layer has given the tools their marks, so the tab recounts its changed tools.
+        /// Raised after a layer has given the tools their marks, and after a tool has come from or gone
+        /// to another group by a move, so the tab recounts its changed tools.
         /// </summary>
         public event Action HighlightChanged;
 
@@ -87,9 +92,16 @@
             {
                 _isCreated = true;
                 IReadOnlyList<FilterType> notSupported = _filtersAvailabilityProvider?.NotSupportedFilters;
-                foreach (IFilterView view in CreateViews().Where(v => notSupported == null || !notSupported.Contains(v.Data.FilterType)))
+                foreach (IFilterView view in CreateViews())
                 {
-                    Filters.Add(view);
+                    if (notSupported != null && notSupported.Contains(view.Data.FilterType))
+                    {
+                        _hiddenPlaces.Add(Filters.Count);
+                    }
+                    else
+                    {
+                        Filters.Add(view);
+                    }
                 }
             }
         }
@@ -127,12 +139,20 @@
         /// </summary>
         public void AddFilter(IFilterView filterView, int position)
         {
-            Filters.Insert(Math.Clamp(position, 0, Filters.Count), filterView);
+            int place = Math.Clamp(position, 0, Filters.Count);
+            ShiftHiddenPlaces(place, 1);
+            Filters.Insert(place, filterView);
             SetFilterIconsColor();
         }
 
         public void RemoveFilter(IFilterView filterView)
         {
+            int index = Filters.IndexOf(filterView);
+            if (index >= 0)
+            {
+                ShiftHiddenPlaces(index + 1, -1);
+            }
+
             Filters.Remove(filterView);
             SetFilterIconsColor();
         }
@@ -142,7 +162,82 @@
         /// </summary>
         public IItemInfo RemoveFilterDataFromInitList(FilterType filterType) => RemoveGroupItem(filterType);
 
+        /// <summary>
+        /// Puts the tool into the layout; the index counts the tools that are not shown as well.
+        /// </summary>
         public void AddFilterDataToInitList(IItemInfo item, int index) => AddGroupItem(item, index);
+
+        /// <summary>
+        /// Tells whether the tool can go to the position in the target group, which makes its views
+        /// if it has none yet. Both groups must be reordable, and the tool must really change its place.
+        /// </summary>
+        public bool CanMoveFilterTo(BaseFiltersGroupViewModel target, IFilterView filterView, int position)
+        {
+            int index = Filters.IndexOf(filterView);
+            if (index < 0 || target == null || !IsReordable || !target.IsReordable)
+            {
+                return false;
+            }
+
+            if (target == this)
+            {
+                return index != Math.Clamp(position, 0, Filters.Count - 1);
+            }
+
+            // The layouts find a tool by its type, so a group holds one tool of each.
+            target.ReinitFiltersSafe();
+            return target.Filters.All(f => f.Data.FilterType != filterView.Data.FilterType);
+        }
+
+        /// <summary>
+        /// Moves the tool to the position among the shown tools of this group.
+        /// </summary>
+        public bool MoveFilter(IFilterView filterView, int position) => MoveFilterTo(this, filterView, position);
+
+        /// <summary>
+        /// Moves the tool, in the views and in the layout, to the position among the shown tools of the
+        /// target group, or to the end when the position is past it. False when nothing was moved.
+        /// </summary>
+        public bool MoveFilterTo(BaseFiltersGroupViewModel target, IFilterView filterView, int position)
+        {
+            if (!CanMoveFilterTo(target, filterView, position))
+            {
+                return false;
+            }
+
+            IItemInfo item = RemoveGroupItem(filterView.Data.FilterType);
+            if (item == null)
+            {
+                return false;
+            }
+
+            RemoveFilter(filterView);
+            int place = Math.Clamp(position, 0, target.Filters.Count);
+            target.AddGroupItem(item, target.GetLayoutIndex(place));
+            target.AddFilter(filterView, place);
+
+            if (target != this)
+            {
+                HighlightChanged?.Invoke();
+                target.HighlightChanged?.Invoke();
+            }
+
+            return true;
+        }
+
+        // A hidden tool standing right at the position stays behind the tool that is put there.
+        private int GetLayoutIndex(int position) => position + _hiddenPlaces.Count(p => p < position);
+
+        private void ShiftHiddenPlaces(int from, int offset)
+        {
+            for (int i = 0; i < _hiddenPlaces.Count; i++)
+            {
+                if (_hiddenPlaces[i] >= from)
+                {
+                    _hiddenPlaces[i] += offset;
+                }
+            }
+        }
 
         protected abstract IItemInfo RemoveGroupItem(FilterType filterType, bool isNeedRemove = true);
 
